On the app activation report, an admin can set a company-wide minimum app build, and can make it required, without any sign of who it touches. The number is typed blind, and the save only says that it was saved, so a typo such as 120 for 12 can put every activated employee below the minimum.

While a minimum is being typed, show how many activated employees are below it and which builds are in use. Ask before saving a required minimum that newly affects people or whose effect is unknown, and state the count after saving.

The minimum build is a small setting with a wide reach. Today the admin types a number into txtMinVer, picks a mode in cmbMinMode and saves. The mode tag is read, val is assembled, and at the end UpdateStatus says that the minimum is saved and reaches the apps with sync. Nothing on that path says how many people the number concerns.

The information is already in memory. Every row in _all carries Activated and Build, and Outdated compares exactly those two against _minBuild. But Outdated only knows the saved minimum, so the page can answer the question only after the value is stored. The cause is the fixed operand, not missing data, and no further server query is needed.

So the first step is to separate the comparison from the saved field. I introduce BelowBuild, which takes the row and any minimum, and let Outdated call it with _minBuild. The condition is the same three terms: activated, minimum above zero, build smaller than the minimum. The page's status filter calls Outdated for its "old" entry, and that call keeps its signature and its result.

Sharing the rule matters more than the few characters it saves. If the preview counted by its own expression, the two could drift, and the admin would be promised one number and then find another behind the filter. With one predicate, the previewed count and the rows flagged after saving agree for the same loaded data.

For the display I stay with controls the page already has. The label in front of the box can carry the count, and the box can carry a tooltip with the builds in use. A separate text element would mean changing the page's markup too, and the label is the place the admin is looking at anyway. With no usable number typed, the label reads exactly as it does now in both languages.

The tooltip groups activated employees by build, newest first, and marks the groups below the typed minimum. Build 0 sorts last and is shown as an unknown version, because the existing comment in the save handler says that 0 stands for a version that is unknown or unparsed. Those people do count as older, so hiding them would make the total look wrong.

Take five activated employees with builds 14, 12, 12, 9 and 0, and a typed minimum of 12. Under the present lines the label stays "Minimum app build:" and saving reports only that the minimum is saved. Under the new lines the label becomes "Minimum app build — 2 older:", since 9 and 0 are below 12, while both twelves pass because the comparison is strict. The status then ends with "Activated employees older than build 12: 2 (unknown version: 1)".

Now the slip: 120 instead of 12, with Required chosen. At present val becomes "120|block|" plus the link, with no question asked. With the change, all five employees are below 120, and the question adds that the newest build in use is 14. Naming the newest build is the useful part, because a minimum nobody has reached is either a typing error or a release that is not out yet.

I ask only for the required mode. A warning is mild and easily corrected, and a dialog on every save would soon be clicked away unread. A required minimum probably stops people from using the app until they update, which on a tool used for attendance is worth one extra click. The dialog defaults to No, so a stray Enter saves nothing.

Not every required save deserves the question either. If the stored setting is already required at 12 and the admin only corrects the store link, or lowers the number to 10, nobody new is caught. That is why I keep _minRequired next to _minBuild: the question is skipped when the stored minimum was required and the new number is not higher. Moving from warning to required at the same number does ask, because the effect on people changes.

There is also the moment before any rows have arrived, or when the load has failed. An empty _all would then give a count of zero, which reads as safe and is simply false. _buildsKnown separates "nobody" from "not known yet". Until it is set, the label shows no count, the tooltip says the builds have not been read, the status adds nothing, and a tightening required save asks while stating that the effect is unknown.

The count must follow both inputs, the typed text and the rows. I attach the TextChanged handler in LoadMinVersion after the saved values are filled in, and recount once there. LoadDataAsync recounts after _all is sorted, so a refresh updates the label for a number already in the box. If the admin declines the question, the handler returns before val is built, the typed number stays, and neither _minBuild nor _minRequired moves.

Clearing the setting needs care with the new field. An empty box leaves val null, and in that case _minRequired must become false even if the mode box still shows Required; otherwise the remembered state would describe a setting that is gone. The text for removing the minimum stays as it is, and so does the three-part form of the stored value, which the apps probably read too.

A test should pin the predicate first: activated with build 11 against 12 is below, 12 is not, 0 is, a non-activated row never is, and a minimum of 0 flags nobody. Beyond that, it should check that the label returns to its plain text for an empty or non-numeric box, that the question appears when going from a warning at 12 to required at 12 with someone below, and that it does not appear when a required 12 becomes a required 10.

@@ -62,6 +62,16 @@
         /// 0 means no minimum is set, so Outdated then flags no one.
         /// </summary>
         private int _minBuild;
+        /// <summary>
+        /// True while the saved minimum is required; saving a required minimum that is not higher
+        /// then affects nobody new.
+        /// </summary>
+        private bool _minRequired;
+        /// <summary>
+        /// Set by the first successful load; until then an empty _all says nothing about the
+        /// builds in use.
+        /// </summary>
+        private bool _buildsKnown;
 
         public AppActivationReportPage()
         {
@@ -288,6 +298,9 @@
                 // false sorts before true, so non-activated employees come first, then the list is
                 // ordered by name.
                 _all = _all.OrderBy(x => x.Activated).ThenBy(x => x.Name).ToList();
+                // New rows can change who is below the typed minimum, so it is counted again.
+                _buildsKnown = true;
+                ShowMinImpact();
                 // The rebuilt _all is pushed to the view through ApplyFilter before the success
                 // status is shown.
                 ApplyFilter();
@@ -342,8 +355,12 @@
             int.TryParse(parts.ElementAtOrDefault(0), out _minBuild);
             txtMinVer.Text = _minBuild > 0 ? _minBuild.ToString() : "";
             // Any mode other than "block" shows as Warn only.
-            cmbMinMode.SelectedIndex = parts.ElementAtOrDefault(1) == "block" ? 1 : 0;
+            _minRequired = parts.ElementAtOrDefault(1) == "block";
+            cmbMinMode.SelectedIndex = _minRequired ? 1 : 0;
             txtIosUrl.Text = parts.ElementAtOrDefault(2) ?? "";
+            // Attached after the saved values are in place, so only later typing triggers it.
+            txtMinVer.TextChanged += (s, e) => ShowMinImpact();
+            ShowMinImpact();
         }
 
         // حفظ الحد الأدنى على مستوى الشركة ليصل للتطبيق أيضاً
@@ -361,6 +378,10 @@
                     return;
                 }
                 string mode = (cmbMinMode.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "warn";
+                // Asked only when the save tightens the rule: a higher required build, or a switch
+                // from Warn only to Required. Declining saves nothing and keeps the typed text.
+                bool tighter = mode == "block" && !(_minRequired && b <= _minBuild);
+                if (tighter && !ConfirmRequired(b)) return;
                 // Pipes are stripped from the URL so the saved value always splits back into three
                 // parts; build 12 with Required gives "12|block|" followed by the URL.
                 val = $"{b}|{mode}|" + (txtIosUrl.Text?.Trim().Replace("|", "") ?? "");
@@ -378,9 +399,12 @@
             // An empty box parses to 0, which clears the minimum locally to match the removed
             // setting.
             int.TryParse(txt, out _minBuild);
+            // A removed setting is never required, whatever the mode box still shows.
+            _minRequired = val != null && (cmbMinMode.SelectedItem as ComboBoxItem)?.Tag as string == "block";
             UpdateStatus(val != null
                 ? (Ar ? "تم حفظ الحد الأدنى لنسخة التطبيق — يصل للتطبيقات مع المزامنة ✓"
                       : "Minimum app version saved — reaches the apps with sync ✓")
+                  + (_buildsKnown ? " — " + ImpactText(_minBuild) : "")
                 : (Ar ? "أُلغى الحد الأدنى لنسخة التطبيق ✓" : "Minimum app version removed ✓"), true);
             // Re-filters so the "old" filter reflects the new minimum. Outdated treats an
             // activated employee with Build 0 (version unknown or unparsed) as older than any
@@ -389,7 +413,104 @@
         }
 
         /// <summary>موظف لديه نسخة أقدم من الحد الأدنى (مفعّل فقط)</summary>
-        private bool Outdated(AppActRow x) => x.Activated && _minBuild > 0 && x.Build < _minBuild;
+        private bool Outdated(AppActRow x) => BelowBuild(x, _minBuild);
+
+        /// <summary>
+        /// The same test against any minimum, so that a number still being typed can be tried out;
+        /// a minimum of 0 flags no one.
+        /// </summary>
+        private static bool BelowBuild(AppActRow x, int min) => x.Activated && min > 0 && x.Build < min;
+
+        // ══════════════════ أثر الحد الأدنى قبل الحفظ ══════════════════
+
+        /// <summary>
+        /// Label of the minimum box; null leaves out the count of employees below the minimum.
+        /// </summary>
+        private string MinLabel(int? older)
+        {
+            string note = "";
+            if (older != null) note = Ar ? $" — {older:N0} أقدم" : $" — {older:N0} older";
+            return Ar ? $"أقل نسخة مسموحة (Build){note}:" : $"Minimum app build{note}:";
+        }
+
+        /// <summary>
+        /// Shows what the typed minimum would do: the count in the label, the builds in use in the
+        /// tooltip. Nothing is saved here.
+        /// </summary>
+        private void ShowMinImpact()
+        {
+            // Text that the save would reject counts as no minimum.
+            int min = int.TryParse(txtMinVer.Text?.Trim(), out int b) && b > 0 ? b : 0;
+            int? older = null;
+            if (_buildsKnown && min > 0) older = _all.Count(x => BelowBuild(x, min));
+            lblMinVer.Text = MinLabel(older);
+            txtMinVer.ToolTip = BuildsInUse(min);
+        }
+
+        /// <summary>
+        /// Lists activated employees per build, newest first; build 0 is the unknown version and
+        /// so comes last.
+        /// </summary>
+        private string BuildsInUse(int min)
+        {
+            if (!_buildsKnown)
+                return Ar ? "لم تُقرأ النسخ المستخدمة من السيرفر بعد"
+                          : "The builds in use have not been read from the server yet";
+            var groups = _all.Where(x => x.Activated).GroupBy(x => x.Build)
+                             .OrderByDescending(g => g.Key).ToList();
+            if (groups.Count == 0)
+                return Ar ? "لا يوجد موظف فعّل التطبيق" : "No employee has activated the app";
+            var sb = new StringBuilder(Ar ? "النسخ المستخدمة حالياً:" : "Builds in use:");
+            foreach (var g in groups)
+            {
+                string name = g.Key > 0 ? $"Build {g.Key}" : (Ar ? "نسخة غير معروفة" : "Unknown version");
+                sb.AppendLine().Append($"{name}: {g.Count():N0}");
+                if (g.Key < min) sb.Append(Ar ? "  ⚠ أقدم" : "  ⚠ older");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the loaded employees below the given minimum and names the unknown versions among
+        /// them separately, since those may in fact be up to date.
+        /// </summary>
+        private string ImpactText(int min)
+        {
+            var older = _all.Where(x => BelowBuild(x, min)).ToList();
+            int unknown = older.Count(x => x.Build == 0);
+            string s = Ar ? $"موظفون فعّلوا التطبيق ونسختهم أقدم من {min}: {older.Count:N0}"
+                          : $"Activated employees older than build {min}: {older.Count:N0}";
+            if (unknown > 0)
+                s += Ar ? $" (منهم بنسخة غير معروفة: {unknown:N0})" : $" (unknown version: {unknown:N0})";
+            return s;
+        }
+
+        /// <summary>
+        /// Asks before a required minimum is saved; returns true without asking when the loaded
+        /// rows show that nobody is below it.
+        /// </summary>
+        private bool ConfirmRequired(int min)
+        {
+            string text;
+            if (!_buildsKnown)
+            {
+                text = Ar ? "لم تُقرأ النسخ المستخدمة من السيرفر، فعدد الموظفين المتأثرين غير معروف."
+                          : "The builds in use have not been read from the server, so the number of affected employees is unknown.";
+            }
+            else
+            {
+                if (!_all.Any(x => BelowBuild(x, min))) return true;
+                text = ImpactText(min);
+                // A minimum above every build in use is often a typing slip, so the newest is named.
+                int newest = _all.Where(x => x.Activated).Max(x => x.Build);
+                if (newest > 0 && newest < min)
+                    text += "\n" + (Ar ? $"أحدث نسخة مستخدمة حالياً: {newest}" : $"Newest build in use: {newest}");
+            }
+            text += "\n\n" + (Ar ? "هل تريد حفظ هذا الحد الأدنى كإجبارى؟" : "Save this minimum as required?");
+            return MessageBox.Show(text, Ar ? "تفعيل التطبيق" : "App Activation",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No,
+                Ar ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : MessageBoxOptions.None) == MessageBoxResult.Yes;
+        }
 
         /// <summary>مُفعّل ولم يبصم بالجوال خلال آخر 7 أيام</summary>
         private static bool Idle7(AppActRow x) =>
@@ -540,7 +661,7 @@
             colProject.Header = Ar ? "المشروع" : "Project";
             colVer.Header = Ar ? "نسخة التطبيق" : "App version";
             colSeen.Header = Ar ? "آخر فتح للتطبيق" : "Last opened";
-            lblMinVer.Text = Ar ? "أقل نسخة مسموحة (Build):" : "Minimum app build:";
+            lblMinVer.Text = MinLabel(null);
             btnSaveMin.Content = Ar ? "حفظ" : "Save";
             txtIosUrl.ToolTip = Ar ? "رابط التطبيق فى App Store (اختيارى)" : "App Store link (optional)";
             colNo.Header = Ar ? "رقم الموظف" : "EE No";
